On an MRPDocsData record, dTotalPendingQty is meant to be the PIO quantity less the adjusted and reserved quantities, but nothing maintains it. If a quantity changes after loading, the total silently keeps its old figure unless the calling code repeats the subtraction. Doing that in double can also leave a tiny remainder on a fully covered line. The record should offer a way to change any of these three quantities so that the total follows, with ordinary decimal fractions netting out exactly. Plain property assignment, existing callers and the serialized form must stay as they are.

The record carries dPIOQuantity, dAdjQty, dReserverQty and dTotalPendingQty as four independent auto-properties. The file's own header says it holds no logic and that all values are set and read by the code using it. So the relation between the total and its three parts exists only in callers' heads, and the summary on dTotalPendingQty, which just says Total PendingQuantity, does not mention that a relation exists.

I know that relation from the loading code in MRPProcess. It reads the PIO and adjustment quantities, sets dReserverQty to 0, and assigns the total as PIO minus adjustment minus reserved. That is right at that moment. Since the reserved figure starts at zero, though, it is probably filled in later, and from then on the total is only right if whoever changes it remembers the subtraction.

Take a record with dPIOQuantity 100, dAdjQty 10 and dReserverQty 0, whose total has been assigned as 90. Today, setting dReserverQty to 25 leaves dTotalPendingQty at 90, because the setter stores one number and nothing else. The correct figure is 65. With the change, passing 25 to UpdateReserverQty stores 25 as the reserved quantity and 65 as the total in one call.

The obvious alternative is to put the recalculation into the property setters. I decide against it for two reasons. The class is serialized at runtime as well as through its data contract, and runtime serialization stores fields by name. A setter with a body needs a hand-written backing field, which would rename the stored field and could make previously saved records unreadable. Keeping the auto-properties avoids that risk entirely.

The second reason is behaviour. Setters run while a record is being filled member by member, by a loader or by a deserializer. A total that moves during filling would give a non-zero value to records whose author never assigned one, and might overwrite an explicit total if the members arrive in an unlucky order. Making dTotalPendingQty a read-only computed property is worse still: the existing assignment would stop compiling, and the data member would lose its setter.

So I add three methods, one for each quantity that feeds the total: UpdatePIOQuantity, UpdateAdjQty and UpdateReserverQty. Each takes the new value, as an absolute figure and not as a difference, which matches how the properties are assigned today. Calling one twice with the same value gives the same record, whereas an incremental version would net the quantity off twice. Methods are not data members, so neither serializer sees anything new.

The subtraction itself deserves some care. With dPIOQuantity 0.3, dAdjQty 0.1 and dReserverQty 0.2, the double expression gives roughly -2.8E-17 and not zero. A fully covered line then compares as different from zero, and even as over-covered. The private helper GetNetPendingQty casts the three figures to decimal first, where 0.3, 0.1 and 0.2 are exact, so the result is 0. The properties stay double, and only the intermediate arithmetic changes type.

Decimal has its own limits. The cast from double keeps about fifteen significant digits, which is ample for quantities, and it throws OverflowException for NaN, infinity or magnitudes beyond the decimal range. None of those is a meaningful quantity, so I would sooner have the exception than a poisoned total. It does affect ordering, however: each method computes the new total before storing the part, so a rejected value leaves both properties exactly as they were.

Over-reservation is the other edge. If the PIO quantity is 10, nothing is adjusted and 12 is reserved, the net is -2. The plain subtraction gives -2 today as well, and I keep it. Clamping to zero would hide the over-allocation and would disagree with the figure the loading code produces for the same inputs. The helper's comment says that a negative result is returned unchanged, so nobody takes it for an oversight.

I leave the other pending figures alone. dPIOPendingQuantity is loaded from the PendingQuantity column and takes no part in the total's formula, and dStocks is a separate decimal figure. The comment on dStocks currently claims that no member derives one of these quantities from the others, which stops being true once the total is derived from the reserved quantity, so I reword it to say only that the stock figure is not part of that calculation. The header's claim that the record holds no logic needs the same correction.

The comments on the three parts and on the total also have to carry the rule, because plain assignment still does not move the total. Someone reading dReserverQty should learn there that UpdateReserverQty is the call to use on a record that is already filled. On dTotalPendingQty I spell out the formula and note that a directly assigned value holds until one of the methods replaces it. Code that changes these quantities after loading still has to be moved over to the methods; until then it behaves as it does now.

A test should pin down the 100, 10, 25 case ending at 65, and the matching cases for the other two methods: from the loaded 90, changing the adjustment to 40 gives 60, and changing the PIO quantity to 80 gives 70. It should check that 0.3, 0.1 and 0.2 net to exactly 0, that over-reservation stays negative, and that passing NaN throws while leaving the part and the total untouched. One more test should assign dReserverQty directly and assert that the total does not move, since loading and deserialization probably depend on that.

@@ -3,8 +3,10 @@
  * warehouse. The document side is its number, voucher type and number, and ids. The record also
  * carries int-encoded dates, several quantity figures, rates and tags. It has both [Serializable]
  * and [DataContract], and every property carries [DataMember], so it can go through runtime
- * serialization or DataContractSerializer whole. It holds no logic; all values are set and read by
- * the code that uses it.
+ * serialization or DataContractSerializer whole. The properties are plain storage, set and read by
+ * the code that uses it. The only logic is in the Update methods at the end, which change one of
+ * the quantities behind dTotalPendingQty and keep that total in step. They are methods and not
+ * setter code so that filling or deserializing a record never moves the total by itself.
  */
 using Focus.Common.DataStructs;
 using System;
@@ -93,7 +95,8 @@
         public int iSaftyLeadTime { get; set; }
 
         /// <summary>
-        /// PIO Quantity
+        /// PIO Quantity. Assigning it leaves dTotalPendingQty as it is; on a record that is already
+        /// filled, use UpdatePIOQuantity.
         /// </summary>
         [DataMember]
         public double dPIOQuantity { get; set; }
@@ -115,13 +118,15 @@
         public int iUnitID { get; set; }
 
         /// <summary>
-        /// Adjustment Quantity
+        /// Adjustment Quantity. Assigning it leaves dTotalPendingQty as it is; on a record that is
+        /// already filled, use UpdateAdjQty.
         /// </summary>
         [DataMember]
         public double dAdjQty { get; set; }
 
         /// <summary>
-        /// Reserver Quantity
+        /// Reserver Quantity. Assigning it leaves dTotalPendingQty as it is; on a record that is
+        /// already filled, use UpdateReserverQty.
         /// </summary>
         [DataMember]
         public double dReserverQty { get; set; }
@@ -183,7 +188,9 @@
         public double dPIOPendingQuantity { get; set; }
 
         /// <summary>
-        /// Total PendingQuantity
+        /// Total PendingQuantity: dPIOQuantity less dAdjQty and dReserverQty. A value assigned here
+        /// is kept as given until UpdatePIOQuantity, UpdateAdjQty or UpdateReserverQty works the
+        /// total out again.
         /// </summary>
         [DataMember]
         public double dTotalPendingQty { get; set; }
@@ -214,10 +221,55 @@
         public List<IdNamePair> lstExtraInfoData { get; set; }
 
         /// <summary>
-        /// A decimal stock figure, separate from the double pending and reserved quantities; no
-        /// member derives one from the others.
+        /// A decimal stock figure, separate from the double pending and reserved quantities; it
+        /// takes no part in working out dTotalPendingQty.
         /// </summary>
         [DataMember]
         public decimal dStocks { get; set; }
+
+        /// <summary>
+        /// Sets dPIOQuantity and brings dTotalPendingQty in line with it. If the total cannot be
+        /// worked out, neither property changes.
+        /// </summary>
+        /// <param name="dQuantity">The new PIO quantity, not a difference</param>
+        public void UpdatePIOQuantity(double dQuantity)
+        {
+            dTotalPendingQty = GetNetPendingQty(dQuantity, dAdjQty, dReserverQty);
+            dPIOQuantity = dQuantity;
+        }
+
+        /// <summary>
+        /// Sets dAdjQty and brings dTotalPendingQty in line with it. If the total cannot be worked
+        /// out, neither property changes.
+        /// </summary>
+        /// <param name="dQuantity">The new adjustment quantity, not a difference</param>
+        public void UpdateAdjQty(double dQuantity)
+        {
+            dTotalPendingQty = GetNetPendingQty(dPIOQuantity, dQuantity, dReserverQty);
+            dAdjQty = dQuantity;
+        }
+
+        /// <summary>
+        /// Sets dReserverQty and brings dTotalPendingQty in line with it. If the total cannot be
+        /// worked out, neither property changes.
+        /// </summary>
+        /// <param name="dQuantity">The new reserved quantity, not a difference</param>
+        public void UpdateReserverQty(double dQuantity)
+        {
+            dTotalPendingQty = GetNetPendingQty(dPIOQuantity, dAdjQty, dQuantity);
+            dReserverQty = dQuantity;
+        }
+
+        /// <summary>
+        /// PIO quantity less the adjusted and reserved quantities. It works in decimal so that
+        /// fractions such as 0.3 - 0.1 - 0.2 come to exactly zero; in double they leave a tiny
+        /// remainder. A negative result means that more is netted off than the PIO quantity and is
+        /// returned unchanged. A figure outside the decimal range, or NaN, throws OverflowException.
+        /// </summary>
+        private static double GetNetPendingQty(double dPIOQty, double dAdjustedQty, double dReservedQty)
+        {
+            decimal dNetQty = (decimal)dPIOQty - (decimal)dAdjustedQty - (decimal)dReservedQty;
+            return (double)dNetQty;
+        }
     }
 }
